The category names for the pickers break when a stored category id is not a plain whole number, such as an empty or text id, or one too large for an int. The settings getter then throws, and the page that edits a page's category fails to open. Categories with numeric ids should stay in id order, and any other ids should follow them in their stored order.

The `AddIemsCatigorieses` getter reads the stored categories through `CatigoriesFunction`. If nothing is stored, it seeds the defaults first. It then sorts the pairs with `int.Parse(a.Key)` and returns the values. The key is a string that comes from stored data. Whenever that string is not a whole number, `int.Parse` throws: a `FormatException` for text or an empty id, an `OverflowException` for a value past `int.MaxValue`, and an `ArgumentNullException` for null. The getter catches none of these. The page-category editor assigns this property straight to its `ListOfValues`, so one odd row in the store stops the whole picker from loading. The defaults have numeric ids, so the problem only shows once other data has been written, which makes it easy to miss.

Skipping the bad rows would hide categories the user may have chosen, and rewriting or reseeding the store would change saved data that other code probably relies on. I would rather keep every category and change only how it is ordered. A small private helper parses the id with `int.TryParse` and returns `int?`, using the invariant culture and `NumberStyles.Integer`. `int.Parse` already accepted surrounding whitespace and a sign, so this keeps those ids in the same places. The sort then runs in two steps: first on whether the id parsed, so numeric ids come first, and then on the parsed number. I considered a single key that mapped non-numeric ids to `int.MaxValue`. That would tie a real category with that id against the non-numeric ones and mix them together, so the explicit two-step sort is cleaner. LINQ's `OrderBy`/`ThenBy` is stable, so the non-numeric ids keep the relative order in which the store hands them back.

As examples, keys "1", "2", "10" give the values in the order 1, 2, 10, the same as today. Keys "1", "misc", "3" currently throw from the getter. With the new lines they give the values for 1, 3 and then misc. A key of "99999999999" currently throws an overflow. It now sorts after the numeric ids, like any other unparsable id. A null key ends up in the same group.

The change needs a `System.Globalization` import for `NumberStyles` and `CultureInfo`. The summary comment says the names come "in id order" and has to mention where non-numeric ids go. The public name, its type and the seeding path stay as they are. The result stays the same whenever every key is numeric, so existing callers get exactly what they got before.

A test should store a mix of numeric ids, including "10" before "2" to show the sort is numeric and not by text, along with an empty id and a text id. It should then check that the result is the numeric values in ascending order, followed by the others in stored order, and that no exception is thrown.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Xamarin.Forms;
 using ZalviVex.SQLite;
@@ -41,6 +42,7 @@
 
         /// <summary>
         /// The category names the pickers show, in id order, as CatigoriesFunction keeps them.
+        /// Ids that are not whole numbers come after the numbered ones, in the order they are stored.
         /// </summary>
         public static List<string> AddIemsCatigorieses
         {
@@ -54,9 +56,24 @@
                         catigories.Insert_Catigories_Credentials(catigories.AddIemsCatigorieses());
                         list = catigories.Get_CatigoriesList_Credentials();
                     }
-                    return list.OrderBy(a => int.Parse(a.Key)).Select(a => a.Value).ToList();
+                    return list
+                        .OrderBy(a => CategoryId(a.Key).HasValue ? 0 : 1)
+                        .ThenBy(a => CategoryId(a.Key) ?? 0)
+                        .Select(a => a.Value)
+                        .ToList();
                 }
             }
         }
+
+        /// <summary>
+        /// The numeric id of a stored category, or null when the key is not a whole number.
+        /// </summary>
+        private static int? CategoryId(string key)
+        {
+            int id;
+            if (int.TryParse(key, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                return id;
+            return null;
+        }
     }
 }
